The controller names shown above possessed units are plain white text with nothing behind them, so they all but vanish against snow, sky or pale buildings. The names drawn straight on screen, for units that have no world-space plate yet, also take their layout from the GUI skin's label, so a short name can sit off to one side of its unit and a long one can wrap. Both kinds of name should carry a dark edge that keeps them readable on any background, and the on-screen ones should be centred over the unit on one unclipped line.

There are two ways a controller name reaches the screen. The world-space plate builds a Text at font size 16, coloured white and aligned to the middle centre. The IMGUI path copies the current label skin into _fallbackStyle, sets its text colour to white and draws one GUI.Label per unit. Neither gives the glyphs any edge or backing, so legibility depends entirely on what is behind them.

The numbers make that plain. White on a snow patch of about 0.95 brightness differs by 0.05, which is hardly a shape at all. With a black edge at 0.85 alpha, a single edge copy over the same patch comes out near 0.14, and the white glyph stands against that instead. On a dark background the edge simply merges into the scene and the white fill does the work, as it does today.

The on-screen path has a second problem. Its rect is centred on the projected point, and the comment there says so, but the style only overrides the text colour and font size. Alignment, wrapping and clipping come from the skin, and Unity's stock label is upper-left aligned with word wrap on, which is probably what is in effect here. Suppose a unit projects to x = 960 and the rect is 90 wide: it starts at 915, so a name 30 pixels wide spans 915 to 945 and its middle is 930, 30 pixels left of the unit. With middle-centre alignment the same name spans 945 to 975, centred on 960. It also moves down from the top of the rect to its middle, a small visible shift that I accept because that is where the projected point is.

For the plate, the UI library already has a component for this, the Outline mesh effect, which sits beside the Text and repeats its mesh at four diagonal offsets. A backing panel is the obvious alternative, but the text is allowed to overflow its 180 by 36 rect, so a panel would have to be sized to each name, and it would hide more of the battle. I write the type with its full namespace, since Outline is a common name and the game's assemblies could well have one of their own.

IMGUI has no equivalent effect, so I draw the name four times in the edge colour, at the same diagonal offsets, and once in white on top. A small helper next to the fallback drawing does this and leaves the style white when it finishes. The two colours and the offset live on PossessorNamePlate, where both paths can read them, so the two kinds of name cannot drift apart. The offset is 1 in each case: one canvas pixel on the plate, which scales with the canvas, and one screen pixel for the fallback. I do not scale the latter, because a thicker edge would fill in the counters of small letters.

Long names need care too. The plate's comment says long names may extend past the rect rather than wrap or be clipped. The fallback should behave alike, so I turn word wrap off and set clipping to overflow. Otherwise a distant unit, whose rect shrinks by k, could have its name broken across lines, and the edge passes would be cut at the rect as well.

One case stays imperfect. If the label skin has rich text enabled, a name containing its own colour tag overrides the style colour, so its fallback edge takes the tag's colour. That makes the edge useless for that name but no less readable than now, and switching markup off would change what such names display, so I leave it. The comment claiming that only the font size changes per label does have to be corrected, because the text colour now changes per pass.

The cost is five label draws instead of one, only for units without a live plate, which should be few and brief. A check in play should pin down a short and a long name on both paths, over snow and over a dark map: the fallback name centred on its unit, on one line, and white inside a dark edge. A structural test can assert that a plate's text object carries the outline with the shared colour and offset, and that the fallback style's text colour is white after a draw.

@@ -92,12 +92,17 @@
 
                 var nm = ServiceLocator.GetService<INetworkUnitsManager>();
                 if (nm == null) return;
-                // Built lazily from the current label skin on first use, then only its font size
-                // changes per label.
+                // Built lazily from the current label skin on first use; afterwards the font size
+                // changes per label and the text colour per drawing pass.
                 if (_fallbackStyle == null)
                 {
-                    _fallbackStyle = new GUIStyle(GUI.skin.label);
-                    _fallbackStyle.normal.textColor = Color.white;
+                    // Centred on one line and free to overflow, like the world-space text.
+                    _fallbackStyle = new GUIStyle(GUI.skin.label)
+                    {
+                        alignment = TextAnchor.MiddleCenter,
+                        wordWrap = false,
+                        clipping = TextClipping.Overflow
+                    };
                 }
 
                 var cam = PossessorNamePlate.GetMainCamStatic() ?? Camera.main;
@@ -148,8 +153,26 @@
                     float sy = Screen.height - screen.y;
                     // The rect is centred on the projected point by offsetting half its width and
                     // height.
-                    GUI.Label(new Rect(screen.x - w * 0.5f, sy - hh * 0.5f, w, hh), kv.Value, _fallbackStyle);
-                }
+                    DrawOutlinedName(new Rect(screen.x - w * 0.5f, sy - hh * 0.5f, w, hh), kv.Value);
+                }
+            }
+
+            /// <summary>
+            /// Draws a fallback name with a dark edge: four diagonal copies in the outline colour,
+            /// then the name itself on top, matching the world-space plate's Outline effect.
+            /// </summary>
+            private static void DrawOutlinedName(Rect rect, string text)
+            {
+                const float o = PossessorNamePlate.NameOutlineOffset;
+
+                _fallbackStyle.normal.textColor = PossessorNamePlate.NameOutlineColor;
+                GUI.Label(new Rect(rect.x - o, rect.y - o, rect.width, rect.height), text, _fallbackStyle);
+                GUI.Label(new Rect(rect.x + o, rect.y - o, rect.width, rect.height), text, _fallbackStyle);
+                GUI.Label(new Rect(rect.x - o, rect.y + o, rect.width, rect.height), text, _fallbackStyle);
+                GUI.Label(new Rect(rect.x + o, rect.y + o, rect.width, rect.height), text, _fallbackStyle);
+
+                _fallbackStyle.normal.textColor = PossessorNamePlate.NameColor;
+                GUI.Label(rect, text, _fallbackStyle);
             }
 
             /// <summary>
@@ -446,6 +469,16 @@
         /// 0.432 units.
         /// </summary>
         private const float BaseScale = 0.012f;
+
+        /// <summary>Name colours shared by the plates and the IMGUI fallback.</summary>
+        internal static readonly Color NameColor = Color.white;
+        internal static readonly Color NameOutlineColor = new Color(0f, 0f, 0f, 0.85f);
+
+        /// <summary>
+        /// Outline offset: canvas pixels on the plate, screen pixels in the IMGUI fallback.
+        /// </summary>
+        internal const float NameOutlineOffset = 1f;
+
         private bool _lastOccluded;
 
         /// <summary>
@@ -506,7 +539,11 @@
             _text = childGo.AddComponent<Text>();
             _text.text = _displayName;
             _text.fontSize = 16;
-            _text.color = Color.white;
+            _text.color = NameColor;
+            // A dark edge keeps the white text readable over snow, sky and other pale backgrounds.
+            var outline = childGo.AddComponent<UnityEngine.UI.Outline>();
+            outline.effectColor = NameOutlineColor;
+            outline.effectDistance = new Vector2(NameOutlineOffset, -NameOutlineOffset);
             _text.alignment = TextAnchor.MiddleCenter;
             // Overflow lets long names extend past the 180 by 36 rect instead of wrapping or being
             // clipped.
